The client-side SharePoint server record writes its creation and modification dates in whatever culture the converting machine uses, so the same server can show day and month swapped. Callers should be able to choose the date culture when converting, while existing conversions keep today's text.

The converting constructor turns DateCreated and DateModified into strings with a bare ToString(), which follows the current culture of the thread doing the conversion. The comment above those two assignments already admits that machines with different settings produce a different order of day and month. Once the value is a string, the receiver has no way to tell which order was used, so the choice has to be made here, where the source still holds real dates.

I could switch both assignments to the invariant culture, but that would silently change the text every existing consumer gets, and something may display or parse it today. Changing the string properties to DateTime would alter the contract itself. An additional constructor that takes an IFormatProvider avoids both: the one-argument constructor passes null to it, and DateTime.ToString treats a null provider as the current culture, exactly as the parameterless call does. IFormatProvider lives in System, so nothing new has to be imported, and a caller can pass a CultureInfo directly.

Take a server created on 3 April 2009 at 14:05:00. With default settings, the present lines give "4/3/2009 2:05:00 PM" on a US English thread and "03/04/2009 14:05:00" on a British one. Through the one-argument constructor both results stay as they are. With CultureInfo.InvariantCulture passed in, both threads give "04/03/2009 14:05:00". The provider has to reach both dates, because a record with one date in each style would be worse than the present state.

The early return for a null source stays in the shared body, so a null source still leaves a default object whichever constructor is used. The comment about the format needs rewording, since the culture is no longer always the machine's. A test should convert one source under two thread cultures with the invariant provider and expect identical strings, then check that the one-argument constructor still matches DateTime.ToString() under each culture, and that a null source with a provider leaves both dates null.

@@ -30,6 +30,15 @@
         /// serverid, which this class's ID property exposes.
         /// </summary>
         public SharePointServer(Server.DataContracts.SharePointServer sharePointserver)
+            : this(sharePointserver, null)
+        {
+        }
+
+        /// <summary>
+        /// Copies every field from the source and writes both dates in the format of the given
+        /// provider. A null provider means the current culture of the calling thread.
+        /// </summary>
+        public SharePointServer(Server.DataContracts.SharePointServer sharePointserver, IFormatProvider dateFormatProvider)
         {
             if (sharePointserver == null)
                 return;
@@ -37,11 +46,11 @@
             serverid = sharePointserver.ID;
             name = sharePointserver.Name;
             description = sharePointserver.Description;
-            // Dates become text through ToString, with the same culture-dependent format as in
-            // SharePointRepository. Machines with different culture settings can therefore produce
-            // dates in a different order of day and month.
-            dateCreated = sharePointserver.DateCreated.ToString();
-            dateModified = sharePointserver.DateModified.ToString();
+            // Dates become text through ToString. Without a provider the format depends on the
+            // current culture, as in SharePointRepository, so machines with different culture
+            // settings can produce dates in a different order of day and month.
+            dateCreated = sharePointserver.DateCreated.ToString(dateFormatProvider);
+            dateModified = sharePointserver.DateModified.ToString(dateFormatProvider);
             timeStamp = sharePointserver.TimeStamp;
             authorized = sharePointserver.Authorized;
             machineID = sharePointserver.MachineID;
